The fill sweep that stamps masks over a sprite is unreliable. On slow frames the stamps land further apart than the row spacing asks for, so the same sprite is covered differently from run to run. Stopping a sweep leaves a stray Brush object in the scene, starting a second one makes both fight over it, and deactivating the object halfway abandons the fill. Letting go mid-sweep can also report the sprite clean, or fix the removal target on a partial count. The fill should be even, single, resumable and tidy, with completion judged against everything it laid.

I start from how a row is stamped today. CreateMaskCO moves the brush once per frame with a Lerp between the two top corners, shifted down by the row, and calls PrintMask at most once in that frame, when the brush is more than rowSpacing from the last stamp. The spacing is therefore only a lower bound. What really decides where stamps land is how far the brush travels per frame, and that depends on Time.deltaTime and on the width of the sprite.

A concrete case shows it. Take a sprite 4 units wide with rowSpacing at 0.1 and speed at 0.3. At a steady 0.05 seconds per frame the brush moves 0.06 units, so every second frame prints and stamps sit 0.12 apart. If frames take 0.25 seconds, the brush moves 0.3 units and stamps sit 0.3 apart, three times what was asked. Nothing catches up on the ground skipped, so a hitch leaves a hole in the coverage.

The start of a row is uneven too. Each pass first puts the brush at point_1 and remembers that as the last stamp position, without the row offset. On row 0 the brush must travel more than 0.1 before anything prints, but on row 1 the first frame is already at least 0.2 away from point_1, so it prints almost at the left edge. Rows of the same sprite do not match each other even at a constant frame rate.

The object lifecycle is the second weakness. CreateMask always makes a new GameObject called Brush, and only the final row destroys it. StopMaskPrinting stops the coroutine and nothing else, so the object stays behind. A second CreateMask during a sweep overwrites both brush and maskPrinting while the first coroutine keeps going. Two coroutines then move one brush and share multiplyer, and StopMaskPrinting can only reach the one stored last.

The third weakness is the removal target. numberOfMasks and neededToBeRemoved are filled in only while they are zero, and Released does that on whatever the holder contains at that moment. If a release comes after 40 stamps at 90 percent, the target becomes 36 and the sprite counts as clean at 4 remaining. If the sweep goes on to 400 stamps, the limit is still 4, so 396 have to go instead of 360. If the release comes before the first stamp into an empty holder, the check is 0 <= 0, and the finish event fires with nothing cleaned.

I want stamp positions to be a property of the row and not of the frames. For each row I compute how many intervals fit, as the ceiling of the row width over the spacing, and place stamps at equal fractions from the left edge to the right edge. Time only decides how many of them are due. In the 4-unit example that gives 40 intervals and 41 stamp points, 0.1 apart, at any frame rate. A frame of 0.25 seconds simply lays the three or four that have become due.

I considered keeping the brush and looping on distance inside the frame. That fixes the gaps, but it leaves a remainder at the end of the row, where today's extra closing stamp can fall almost on top of the previous one. Rounding the interval count up avoids that: both edges get a stamp, and the gap never exceeds rowSpacing apart from float rounding. A 3.05-unit row gets 31 intervals of about 0.098. Once positions are computed, the brush object carries no information, so it can go, and with it the leak.

The recursion from row to row also goes. One coroutine with an outer loop over rows is easier to stop and to restart, and its bounds are clearer. Today a row is swept first and its height compared with point_4.y afterwards, so one extra pass always runs below the bottom edge. For a sprite 1.1 units high, rows 0 to 5 lie inside it and a seventh pass runs at 1.2 below the top. Checking the height before the row skips that pass and its roughly 3.3 seconds. A collider reaching below the sprite's bounds would lose the stamps of that pass, which I accept, because the bounds are what define the area.

Resuming needs the progress to survive the coroutine. Unity ends coroutines when the game object is deactivated, so I keep the row index, the next stamp and the row progress in fields, along with a flag saying a sweep is unfinished. OnEnable is already overridden here, so it can start the coroutine again from that state. Disabling only the component does not end its coroutines, and a later OnEnable would otherwise produce two of them, so the starting helper stops the old one first. I do not add an OnDisable, since the base class may have its own and I would have to check that.

An explicit StopMaskPrinting is different from a deactivation. It should end the sweep for good, so it clears the flag and nothing resumes later. CreateMask keeps its contract of starting from the top: it ends any running sweep first and then resets the progress. Stamps already laid stay in the holder, as they do today.

For the target, I count the existing children when the sweep starts, if they have not been counted, and add one to numberOfMasks for each stamp put in the holder. Recounting childCount at the end would be simpler, but it would forget masks the player erases while the sweep runs. With a baseline of 37 and 200 new stamps, the total is 237, the target is 213 and the sprite is clean at 24 remaining, where today it stays at 4. The target is worked out again when the sweep completes or is stopped.

The clean check is held back while a sweep is unfinished. A caller would notice this: a release in the middle of a sweep no longer finishes the mini game, and the next release after the sweep decides. I do not run the check automatically at the end of the sweep, because a sprite that received no stamps at all would then report itself clean without any input. Without a sweep, Released counts and checks exactly as before, which matters for the cleaning tool tests that assign a ready holder and a finish event.

There are a few edges to mind. rowSpacing is public and Start sets it to 0.1, so a sweep begun before Start might see zero; the interval count then uses the same 0.1 and avoids dividing by zero. A zero-width row still gets one interval, so the fraction is always defined. Row progress is clamped to 1, which limits a very long frame to the rest of one row. Other code takes the first child of maskHolder for a brush hint, and SetParent still appends, so existing first children keep their place.

Tests should pin the positions and not the timing: the same sprite swept with short and long frames gives the same stamp points, and every row starts at the left edge. Further cases should cover calling CreateMask twice, stopping midway and finding no Brush object, deactivating and reactivating halfway without repeated stamps, and releasing on an empty holder during a sweep without the finish event. One more should check that numberOfMasks and neededToBeRemoved match the stamps laid once the sweep ends.

@@ -1,11 +1,13 @@
 /*
  * Tracks how much of a sprite's mask has been erased, and fills the sprite with mask stamps row by
  * row. SetupMask picks the mask prefab from the current interactable action, finds the holder,
- * sets the removal target and reads the sprite's corners. CreateMask then sweeps a temporary brush
- * across each row from the top-left corner and stamps mask instances into the holder, one row
- * lower each pass. Released compares the holder's remaining children with the target, then fades
- * the chunks, allows clicking and fires the finish event. OnEnable collects the holder's
- * colliders, and SetMaskColliders toggles them at the end of the frame.
+ * sets the removal target and reads the sprite's corners. CreateMask then sweeps each row from the
+ * top-left corner and stamps evenly spaced mask instances into the holder, one row lower each
+ * pass; the stamp positions do not depend on the frame rate. Only one sweep runs at a time, and it
+ * continues where it was when the object is reactivated. Released compares the holder's remaining
+ * children with the target once no sweep is running, then fades the chunks, allows clicking and
+ * fires the finish event. OnEnable collects the holder's colliders, and SetMaskColliders toggles
+ * them at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
     Vector2 point_2;
     Vector2 point_3;
     Vector2 point_4;
-    GameObject brush;
+
+    // Set by Start, and used by a sweep that begins while rowSpacing is still unset.
+    const float defaultRowSpacing = .1f;
 
     public float brushSize = 1f;
     float speed = .3f;
@@ -59,11 +63,26 @@
     /// </summary>
     int multiplyer;
 
+    // Progress inside the current row. It is kept in fields so that a sweep cut off by
+    // deactivating the object can continue at the same stamp.
+    int nextStamp;
+    int stampIntervals;
+    float rowProgress;
+
+    // True from CreateMask until the last row is done or StopMaskPrinting is called, also while
+    // the object is inactive.
+    bool sweepRunning;
+
     Coroutine maskPrinting;
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // Deactivating the object ends its coroutines, so an unfinished sweep is picked up again.
+        if (sweepRunning)
+        {
+            StartSweep();
+        }
         canClick = false;
         if (maskHolder != null)
         {
@@ -148,8 +167,15 @@
             }
         }
 
+        CountMasks();
+        ChencIfClean();
+    }
+
+    void CountMasks()
+    {
         // Zero means not yet counted, so the first call with a non-empty holder fixes the
-        // baseline, and later erasures only reduce childCount.
+        // baseline, and later erasures only reduce childCount. Stamps of a sweep are added to
+        // numberOfMasks one by one in PrintMask.
         if (numberOfMasks == 0)
         {
             numberOfMasks = maskHolder.transform.childCount;
@@ -159,12 +185,16 @@
         {
             neededToBeRemoved = (numberOfMasks * finishPercentage) / 100;
         }
-
-        ChencIfClean();
     }
 
     void ChencIfClean()
     {
+        // The total is not known until the sweep ends, so nothing counts as clean before that.
+        if (sweepRunning)
+        {
+            return;
+        }
+
         if (maskHolder != null && maskHolder.transform.childCount <= numberOfMasks - neededToBeRemoved)
         {
             FadeOutRemainingChunks();
@@ -243,16 +273,8 @@
             }
         }
 
-        if (numberOfMasks == 0)
-        {
-            numberOfMasks = maskHolder.transform.childCount;
-        }
-
-        if (neededToBeRemoved == 0)
-        {
-            neededToBeRemoved = (numberOfMasks * finishPercentage) / 100;
-        }
-        
+        CountMasks();
+
         // Without a SpriteRenderer the corners stay at their previous values, zero at first, and
         // the sweep covers no area.
         if (GetComponent<SpriteRenderer>())
@@ -291,8 +313,18 @@
             return; // cannot start coroutines if object is not active
         }
 
-        brush = new GameObject("Brush");
+        // Only one sweep runs at a time: a new call ends the old one and starts at the top.
+        StopMaskPrinting();
+
+        // Masks already in the holder belong to the baseline.
+        if (maskHolder != null)
+        {
+            CountMasks();
+        }
+
         multiplyer = 0;
+        nextStamp = 0;
+        rowProgress = 0f;
 
         // This object's collider must be on for PrintMask's raycasts to find it under the brush.
         if (GetComponent<Collider2D>())
@@ -300,65 +332,99 @@
             GetComponent<Collider2D>().enabled = true;
         }
 
+        sweepRunning = true;
+        StartSweep();
+    }
+
+    void StartSweep()
+    {
+        // Disabling only the component leaves its coroutine alive, so the old one is stopped
+        // before another takes over.
+        if (maskPrinting != null)
+        {
+            StopCoroutine(maskPrinting);
+        }
+
         maskPrinting = StartCoroutine(CreateMaskCO());
     }
 
     IEnumerator CreateMaskCO()
     {
-        // The z of -6 does not affect the raycasts, which take the position as a Vector2.
-        brush.transform.position = new Vector3(point_1.x, point_1.y, -6f);
-        Vector3 tempBrushPos = brush.transform.position;
-
-        float time = 0.0f;
-        float duration = 1.0f;
-        while (time < duration)
-        {
-            // The speed scale makes one row take about 1/0.3, about 3.3 seconds.
-            time += Time.deltaTime * speed;
-            brush.transform.position = Vector2.Lerp(point_1 + new Vector2(0, multiplyer*(-nextRowDistance * brushSize)), point_2 + new Vector2(0, multiplyer * (-nextRowDistance * brushSize)), time / duration);
-            // The Vector2 from Lerp sets z to 0, so -6 is restored here.
-            brush.transform.position = new Vector3(brush.transform.position.x, brush.transform.position.y, -6);
-            // A stamp is printed each time the brush has moved more than rowSpacing (0.1 after
-            // Start) from the last stamp position.
-            if (Vector3.Distance(brush.transform.position, tempBrushPos) > rowSpacing)
-            {
-                tempBrushPos = brush.transform.position;
-                PrintMask();
-            }
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Each row is its own coroutine. While the row is not yet below the bottom edge, a last
-        // stamp goes at the row end, and the next row starts one step lower; maskPrinting always
-        // points to the latest row, which StopMaskPrinting stops.
-        if (brush.transform.position.y >= point_4.y)
-        {
-            PrintMask();
+        // Rows are swept until the next one would lie below the bottom edge.
+        while (point_1.y + RowOffset().y >= point_4.y)
+        {
+            Vector2 rowStart = point_1 + RowOffset();
+            Vector2 rowEnd = point_2 + RowOffset();
+
+            // A resumed row keeps the intervals it began with.
+            if (nextStamp == 0)
+            {
+                stampIntervals = CountStampIntervals(rowStart, rowEnd);
+            }
+
+            while (nextStamp <= stampIntervals)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // The speed scale makes one row take about 1/0.3, about 3.3 seconds.
+                rowProgress = Mathf.Min(rowProgress + Time.deltaTime * speed, 1f);
+
+                // Every stamp passed since the last frame is printed, so a slow frame leaves no
+                // gap.
+                while (nextStamp <= rowProgress * stampIntervals)
+                {
+                    PrintMask(Vector2.Lerp(rowStart, rowEnd, (float)nextStamp / stampIntervals));
+                    nextStamp++;
+                }
+            }
+
             multiplyer++;
-            maskPrinting = StartCoroutine(CreateMaskCO());
-
-        }
-        else if (brush != null)
-        {
-            Destroy(brush);
-        }
+            nextStamp = 0;
+            rowProgress = 0f;
+        }
+
+        FinishSweep();
+    }
+
+    Vector2 RowOffset()
+    {
+        return new Vector2(0, multiplyer * (-nextRowDistance * brushSize));
+    }
+
+    int CountStampIntervals(Vector2 rowStart, Vector2 rowEnd)
+    {
+        // Rounding up keeps the gap at or below the spacing and puts a stamp on both row ends.
+        float spacing = rowSpacing > 0 ? rowSpacing : defaultRowSpacing;
+        return Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(rowStart, rowEnd) / spacing));
+    }
+
+    void FinishSweep()
+    {
+        sweepRunning = false;
+        maskPrinting = null;
+        // The stamps have raised numberOfMasks, so the target is worked out again.
+        neededToBeRemoved = (numberOfMasks * finishPercentage) / 100;
     }
 
     public void StopMaskPrinting()
     {
-        if (maskPrinting != null)
-        {
-            StopCoroutine(maskPrinting);
-        }
-    }
-
-    void PrintMask()
+        if (!sweepRunning)
+        {
+            return;
+        }
+
+        StopCoroutine(maskPrinting);
+        FinishSweep();
+    }
+
+    void PrintMask(Vector2 brushPos)
     {
         // Stamps land only where a collider on an object named like this one lies under the brush,
         // so rows extending past the sprite's shape print nothing there.
-        if (RaycastCollider2dNoCAM(brush.transform.position).collider != null && RaycastCollider2dNoCAM(brush.transform.position).collider.gameObject.name.Equals(this.gameObject.name))
-        {
-            mousePos = new Vector3(RaycastCollider2dNoCAM(brush.transform.position).point.x, RaycastCollider2dNoCAM(brush.transform.position).point.y, 0);
+        RaycastHit2D hit = RaycastCollider2dNoCAM(brushPos);
+        if (hit.collider != null && hit.collider.gameObject.name.Equals(this.gameObject.name))
+        {
+            mousePos = new Vector3(hit.point.x, hit.point.y, 0);
 
             if (maskPrefab != null)
             {
@@ -379,6 +445,7 @@
                 if (maskHolder != null)
                 {
                     maskInstance.transform.SetParent(maskHolder.transform);
+                    numberOfMasks++;
                     if (ZoomZoneController.instance.isSomethingOpened())
                     {
                         maskInstance.transform.position = new Vector3(maskInstance.transform.position.x, maskInstance.transform.position.y, -6);
@@ -406,6 +473,6 @@
     {
         // These values override the inspector values once at startup, after the first OnEnable.
         brushSize = 1;
-        rowSpacing = .1f;
+        rowSpacing = defaultRowSpacing;
     }
 }
